Custom fan curves pass verification even when they cannot describe a usable curve. In Custom mode a point may ask for 150 percent fan speed, although fixed-percentage mode already refuses anything above 100, and the seven temperatures may run in any order, even downwards. Verification should reject a custom curve with a percentage above 100, or with a temperature lower than that of the point before it. Equal neighbouring temperatures stay allowed, as do curves whose fan speed drops. The other modes must verify exactly as they do today, and the documentation should state the curve rules.

Verify is the gate that says whether a settings object makes sense for its mode. For Custom it checks that both point lists hold seven entries, that every percentage is at least 0, and that every temperature lies within 0 to 100. Nothing else about the curve is examined, and two kinds of nonsense get through.

The first is the missing upper bound on percentages. The branch for FixedPercentage returns true only when Percents is between 0 and 100, while the Custom branch tests nothing but r >= 0. Both values are fan speeds in percent, so there is no reason for a curve point to be allowed 150 when a fixed speed of 150 is refused. The comment beside the check even gives 150 as a passing value, so the comment has to change along with the rule.

The second is the order of the temperatures. The two lists are paired by position: the first percentage belongs to the first temperature, and so on. A curve is only meaningful if one walks along it from cold to hot. The present check looks at each temperature alone through All, so it cannot notice that a later point lies below an earlier one. Whatever consumes the curve probably assumes ascending points, and with a shuffled list the resulting fan speed would be hard to predict.

Take percentages 20, 30, 40, 60, 80, 100, 150 with temperatures 25, 35, 45, 55, 65, 75, 85. Under the present lines both counts are 7, all percentages are at least 0, all temperatures are in range, and Verify returns true. Under the new lines the counts still match, but 150 is above the maximum of 100, so the answer is false. If I replace the last value with 100, every check holds and the answer is true.

Now take percentages 20, 30, 40, 60, 80, 100, 100 with temperatures 85, 75, 65, 55, 45, 35, 25. Today this returns true, because each temperature on its own is between 0 and 100. With the new rule the comparison of the second point with the first finds 75 below 85 and the result is false. The same happens if only one point in the middle is out of place, since every neighbouring pair is compared.

I considered sorting the points instead of rejecting them. That would mean a method called Verify alters the object it inspects, and it would have to move the percentages together with their temperatures to keep the pairs intact. It would also hide a mistake from whoever supplied the curve. Clamping percentages to 100 has the same drawback. Returning false fits what the method already does with a temperature of 101 or a list of six entries.

The question of equal temperatures needs a decision. Two points at 60 degrees with different percentages form a step, which is odd but can be understood, and someone may use repeated points to flatten the end of a curve, because exactly seven entries are required. I therefore reject only a fall, not a tie. A strict rule would break curves such as 25, 35, 45, 55, 65, 65, 65 for little gain.

I also leave the percentages free to go down as the temperature rises. It is an unusual wish, but it is well defined at every point, and refusing it would be a matter of policy more than of correctness. The lower limits stay at 0 in both lists, so a point with the fan at 0 percent keeps passing, as does a temperature of 0.

For the shape of the code, I would rather not nest a third and fourth condition inside the Custom case. Moving the curve check into a private method with early returns keeps the switch readable, and the order test gets a small method of its own because it needs an index loop over neighbours. The percentage range becomes one shared helper used by both FixedPercentage and Custom, so the two modes cannot drift apart again. The limits and the point count become private constants, which do not touch the JSON properties or their names.

The count comparison has to come first, as it does now. A list of the wrong length returns false before any element is looked at, so fresh settings switched to Custom, with the empty lists from the constructor, still simply fail. The loop starts at the second entry, which means it never reads before the start of the list.

Callers will notice one thing: Custom settings that used to verify may now be refused, including ones saved earlier with such a curve. The device class hands out this settings type and casts incoming settings to it, and neither depends on the curve rules. What happens after a false result still has to be checked, though a false answer is already possible for bad counts, so that path probably exists. FixedPercentage gives the same results as before, since the helper uses the same 0 and 100, and the FixedRpm test remains Rpm >= 0.

Tests should pin the borders: a curve with 100 as its highest percentage passes, and one with 101 fails. Ascending temperatures pass, a tie passes, and a single fall between any two neighbours fails, including the last pair, where an off-by-one in the loop would show. A curve with falling percentages should still pass, six entries in either list should still fail, and FixedPercentage should be tried at -1, 0, 100 and 101 to show that sharing the range check has changed nothing there.

@@ -2,7 +2,8 @@
  * Fan settings for one device family, in two parts: an extension that maps its own mode enum onto
  * the shared ConfigurableFanMode, and the serialized settings class. Verify checks only the fields
  * the chosen mode uses: percentage for fixed-percent, rpm for fixed-rpm, and the two seven-point
- * lists for a custom curve. FillDefault picks Balanced, GetAlertSettings yields a separate
+ * lists for a custom curve, whose percents must stay within 0 to 100 and whose temperatures must
+ * not fall from one point to the next. FillDefault picks Balanced, GetAlertSettings yields a separate
  * Max-mode object, and the external-sensor members fetch a reading for a parent device through
  * GlobalLocator.
  */
@@ -55,6 +56,16 @@
     [Serializable]
     public class AsetekProFanSettings : BaseFanSettings, ITemperatureBasedSettings
     {
+        // A custom curve is made of this many percent and temperature pairs.
+        private const int CurvePointCount = 7;
+
+        // Fan speed limits, shared by the fixed percentage and the custom curve.
+        private const int MinPercents = 0;
+        private const int MaxPercents = 100;
+
+        private const int MinPointTemperature = 0;
+        private const int MaxPointTemperature = 100;
+
         public AsetekProFanSettings()
         {
             // Lists exist from construction, so Custom-mode Count checks work on a fresh instance.
@@ -76,14 +87,15 @@
         public int Rpm { get; set; }
 
         /// <summary>
-        /// Custom mode requires exactly seven entries here, each at least 0, with no upper bound
-        /// checked.
+        /// Custom mode requires exactly seven entries here, each within 0 to 100. An entry belongs
+        /// to the temperature at the same position; the percents may rise or fall along the curve.
         /// </summary>
         [JsonProperty("points-percents")]
         public List<int> PointsPercents { get; set; }
 
         /// <summary>
-        /// Custom mode requires exactly seven entries here, each within 0 to 100.
+        /// Custom mode requires exactly seven entries here, each within 0 to 100 and none lower
+        /// than the entry before it. Equal neighbours are allowed.
         /// </summary>
         [JsonProperty("points-temperatures")]
         public List<int> PointsTemperatures { get; set; }
@@ -117,22 +129,58 @@
                 case AsetekProFanMode.Max:
                     break;
                 case AsetekProFanMode.FixedPercentage:
-                    return Percents >= 0 && Percents <= 100;
+                    return IsPercentsInRange(Percents);
                 case AsetekProFanMode.FixedRpm:
                     return Rpm >= 0;
                 case AsetekProFanMode.Custom:
-                    // Example: seven percents of 20, 30, 40, 60, 80, 100, 150 with temperatures 25
-                    // to 85 pass; a 101 temperature or a six-entry list fails.
-                    if (PointsPercents.Count == 7 && PointsTemperatures.Count == 7)
-                    {
-                        if (PointsPercents.All(r => r >= 0))
-                        {
-                            return PointsTemperatures.All(t => t >= 0 && t <= 100);
-                        }
-                    }
-                    return false;
+                    // Example: seven percents of 20, 30, 40, 60, 80, 100, 100 with temperatures
+                    // rising from 25 to 85 pass; a 150 percent, a 101 temperature, a temperature
+                    // below the previous one or a six-entry list fails.
+                    return IsCurveValid();
                 default:
                     return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsPercentsInRange(int percents)
+        {
+            return percents >= MinPercents && percents <= MaxPercents;
+        }
+
+        /// <summary>
+        /// Checks the two point lists together as one curve running from cold to hot.
+        /// </summary>
+        private bool IsCurveValid()
+        {
+            if (PointsPercents.Count != CurvePointCount || PointsTemperatures.Count != CurvePointCount)
+            {
+                return false;
+            }
+
+            if (!PointsPercents.All(IsPercentsInRange))
+            {
+                return false;
+            }
+
+            if (!PointsTemperatures.All(t => t >= MinPointTemperature && t <= MaxPointTemperature))
+            {
+                return false;
+            }
+
+            return AreTemperaturesInOrder();
+        }
+
+        private bool AreTemperaturesInOrder()
+        {
+            // Only a fall is refused; a repeated temperature is a step or a flattened end.
+            for (var i = 1; i < PointsTemperatures.Count; i++)
+            {
+                if (PointsTemperatures[i] < PointsTemperatures[i - 1])
+                {
+                    return false;
+                }
             }
 
             return true;
